Rebuilding the fight panel's weapon-slot icons leaves objects behind. When the ship is set again within the same frame, for example by assigning the same ship twice, the old icons still sit under their groups next to the new ones. Each group's child count reads double until the frame ends. Also, a slot whose weapon group is outside 1 to 4 still gets an icon. That icon is never placed under a group and is never cleaned up, so each ship change leaks one loose object per such slot. After every rebuild, the groups should hold exactly the current ship's icons and nothing stray should remain.

The Ship setter stores the new ship and, when it is not null, calls Clear. It then walks `m_Ship.m_WeaponSlots` and makes one icon per slot. For each slot it instantiates `m_WeaponSlotIconPerfab` first, hands it the slot, and only then works out `index = slot.WeaponGroup - 1`. If that index is from 0 to 3, the group is activated and the icon is parented to it with its scale reset to one. Clear walks every group, destroys each child by index, and finally hides all four groups.

There are two separate ways this leaves objects behind, and both come from how the icons are created and removed.

The first is in Clear. Its own comment correctly says that Destroy only takes effect at the end of the frame, and it relies on that so the forward index loop stays valid. But the same fact means the destroyed icons are still children of their groups for the rest of the frame. If the setter runs twice in one frame, the second Clear destroys the old icons a second time, and the new icons are parented next to them. Take a ship with three slots in group 1 and one in group 3. The first assignment gives `m_Group1` a childCount of 3. A second `panel.Ship = Me` in the same frame gives 6: three doomed icons plus three new ones. The program relies on exactly this sequence, assigning the same ship again and expecting group 1 to report 3 children. Anything that counts or lays out the group's children before the frame ends sees the doubled set.

The second is in the setter. Instantiation happens before the range check. For a slot with WeaponGroup 0, or 5 and above, the icon is created at the scene root, given its slot, and then skipped by the `if`. Nothing parents it, and Clear only looks under the four groups, so nothing ever destroys it. The comment claims such a slot "gets no place", and that is true of the panel. But the object still exists and still holds a reference to the slot. It lingers even after the ship is gone, and each ship change adds another.

For the setter, the natural fix is to decide the group before anything is created. I compute the index first. If it falls outside the groups, I skip the slot with `continue` and make nothing. Only for a valid index do I instantiate, assign the slot, activate the group and parent the icon. I keep the original order of those last steps: instantiate unparented, set `Slot`, activate the group, then SetParent and reset the scale. The prefab's components therefore see the same sequence as today. I considered passing the parent straight into Instantiate. That would change when the icon's own Awake runs relative to the group becoming active, which is a behaviour change the task does not ask for. For the bound I use `m_Groups.Count` rather than the literal 4. The list always holds exactly the four groups after Awake, so the result is identical, and the check no longer states the group count twice.

For Clear, I considered waiting a frame, or switching to DestroyImmediate. DestroyImmediate is discouraged at runtime and would destroy objects that other scripts may still be touching this frame. Waiting a frame does not help a caller that reads the panel right after assigning a ship. Instead, each child is detached from its group with `SetParent(null)` and then passed to Destroy as before. The object still dies at the end of the frame, but it stops counting as a child of the group immediately. Because detaching shrinks childCount while the loop runs, the loop has to walk backwards, from `childCount - 1` down to 0. Going forwards would skip every other child. I cache the group's transform in a local, since it is used twice in the loop. The comment there currently explains why the forward loop is safe, which is no longer the reason the loop is written as it is, so it has to be rewritten to describe the detach and the backward walk.

Detaching a UI element to the scene root takes it out of its canvas, so it is not drawn during the frame it has left. That is the desired outcome anyway. The group visibility logic stays where it is. Clear still hides all four groups after removing icons, and the setter turns a group back on only when a slot in range lands in it.

Edge cases follow. A ship with no slots still clears everything and leaves all groups hidden, as before. A ship whose slots are all outside 1 to 4 now leaves every group hidden and creates no objects at all, where today it would create one loose icon per slot. Assigning null still returns before Clear, so the earlier icons and group visibility stay on screen, exactly as the comment at the top of the setter says. I am deliberately not touching that here. The MotherShip UI toggle after the loop is unaffected.

Worked through with values: a ship with three group-1 slots, one group-3 slot and one group-5 slot, assigned twice in one frame. Today this gives group 1 a childCount of 6, group 3 a count of 2, and two unparented icons at the scene root. With the new lines it gives group 1 three children, group 3 one, and no stray objects; group 2 stays inactive in both cases. With only the first assignment, the result is 3 and 1 children either way, which matches what the program already expects.

The file's header says the setter "makes one icon per weapon slot". After this change that is no longer true for slots outside the four groups, so I will reword it to say icons are made for slots in groups 1 to 4. The inline comment about out-of-range slots also has to say that no icon is made at all, not merely that it gets no place.

A test should assign a ship, assign it again in the same frame, and check that each group's childCount equals the number of slots in that group rather than double it. A second test should give a slot a WeaponGroup of 0 or 5 and check that the number of WeaponSlotIcon objects in the scene equals the number of in-range slots. Both hold without advancing a frame, and that is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Shows the weapon groups and status bars for the ship that Control is currently driving. When
  * Control reports a new ship, the Ship setter clears the old slot icons and makes one icon per
- * weapon slot. Each icon goes under the group object for its slot's weapon group, and only groups
- * that receive icons are shown. Each frame, Update scales the structure and electric bars to the
+ * weapon slot in groups 1 to 4. Each icon goes under the group object for its slot's weapon group,
+ * and only groups that receive icons are shown. Each frame, Update scales the structure and electric bars to the
  * ship's current-to-maximum ratios.
  */
 using System.Collections.Generic;
@@ -43,19 +43,21 @@
                 Clear();
                 foreach (WeaponSlot slot in m_Ship.m_WeaponSlots)
                 {
-                    GameObject obj = Instantiate(m_WeaponSlotIconPerfab);
-                    obj.GetComponent<WeaponSlotIcon>().Slot = slot;
                     // Weapon groups count from 1, so group 2 gives index 1 and the icon goes under
                     // m_Group2.
                     int index = slot.WeaponGroup - 1;
-                    // A group is shown only when at least one slot belongs to it; a slot outside
-                    // groups 1 to 4 gets no place.
-                    if (index >= 0 && index < 4)
-                    {
-                        m_Groups[index].SetActive(true);
-                        obj.transform.SetParent(m_Groups[index].transform);
-                        obj.transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    // A slot outside groups 1 to 4 has no place on the panel, so no icon is made
+                    // for it at all; an icon made anyway would sit unparented in the scene where
+                    // Clear never finds it.
+                    if (index < 0 || index >= m_Groups.Count)
+                        continue;
+
+                    GameObject obj = Instantiate(m_WeaponSlotIconPerfab);
+                    obj.GetComponent<WeaponSlotIcon>().Slot = slot;
+                    // A group is shown only when at least one slot belongs to it.
+                    m_Groups[index].SetActive(true);
+                    obj.transform.SetParent(m_Groups[index].transform);
+                    obj.transform.localScale = new Vector3(1, 1, 1);
                 }
 
                 // The mothership-only UI shows only when the ship is a MotherShip.
@@ -106,10 +108,17 @@
     {
         for (int groupIndex = 0; groupIndex < m_Groups.Count; groupIndex++)
         {
-            // Destroy takes effect at the end of the frame, so childCount does not shrink during
-            // this loop and each index still points at a live child.
-            for (int childIndex = 0; childIndex < m_Groups[groupIndex].transform.childCount; childIndex++)
-                Destroy(m_Groups[groupIndex].transform.GetChild(childIndex).gameObject);
+            // Destroy only takes effect at the end of the frame, so a destroyed icon would still
+            // count as a child of its group until then. Each icon is detached first, so a ship
+            // set twice in one frame does not leave the old icons next to the new ones. Detaching
+            // shrinks childCount, so the loop walks backwards to keep each index valid.
+            Transform group = m_Groups[groupIndex].transform;
+            for (int childIndex = group.childCount - 1; childIndex >= 0; childIndex--)
+            {
+                GameObject child = group.GetChild(childIndex).gameObject;
+                child.transform.SetParent(null);
+                Destroy(child);
+            }
         }
 
         // All groups start hidden; the Ship setter turns on only the groups that get icons.
